NpcSummoned swaps can stall or be left half done. If the two NPCs are not ready on enter, the action gives up at once and dismisses the bot. Once a swap is under way, it waits without limit for the dismissed NPC to hide. If the action ends during that wait, nothing here lets the new NPC appear.

Let designers set, per asset, how long to keep trying to start and how long to wait for hiding. At zero, both waits should behave as they do today. Leaving the action mid-swap should always let the summoned NPC appear.

The action is a two-step handover. Enter looks for the NPCs, records their handles on the blackboard and triggers the summoner's dismiss transition. UpdateAction then holds until the dismissed NPC is hiding and lets the other one appear. Each of those points has a way to go wrong, and all three share a cause: the action has no notion of how long it has been in a step, and no notion of being cut short.

The first weak point is the start. The swap only begins if the pair is ready to be summoned and dismissed, or if both are already dismissed and hiding. That is judged once, on enter. If one NPC is still finishing a transition at that moment, CAN_SUMMON stays false, and the first update goes straight to triggering PlayerInputDismiss on the bot. An NPC that would be ready half a second later makes no difference.

The second is the wait for hiding. As long as the viewer is found and IsDismissedAndHiding is false, UpdateAction returns before it reaches the summon step. Nothing bounds that. If the dismissed NPC never reports that it is hiding, the summoned one never appears through this action.

The third is Exit, which only calls ExitInternal. If the action ends while the dismiss wait is pending, SUMMON_HANDLE still holds a valid handle, but the code that acts on it sits in UpdateAction. That code is also where IsWaitingToBeSummoned becomes false, so the NPC is probably still flagged as waiting. Another component may clear the flag when it syncs, but I don't want the swap to depend on that, and the visual override would still need to be applied.

I need elapsed time for the first two, and the blackboard is the right place for it. This is a ScriptableObject asset, so a plain field on the action would be shared by every bot that uses it. The handles already travel through blackboard ints, so I store a start time the same way, in whole milliseconds of Time.time. SetInt and TryGetInt are already used here, whereas I would have to check whether the blackboard takes floats. An int of milliseconds covers more than twenty days of play, which is ample.

One start time is enough, because the two waits never overlap. Enter stamps it before the first attempt, and it measures the grace period while CAN_SUMMON is false. When the swap begins, I stamp it again, and from then on it measures the wait for hiding. That way, time spent getting the NPCs ready does not eat into the time allowed for the dismissal. Scaled time also means that a paused game does not use up either allowance.

For retrying, I move the lookup and the start conditions out of Enter into StartSwapIfReady, so Enter and UpdateAction go through exactly the same test. The alternative is to keep the handles found on enter and only re-check readiness. That is cheaper, but it misses an NPC whose viewer turns up slightly late, and it needs a second copy of the conditions. A fresh lookup per update costs a pass over the interactables, but only during the grace period, and only for assets that ask for one. A missing NPC reference on the asset simply uses up the grace period and then falls through to the dismiss transition.

A retry returns whether or not it succeeds. The steps of the swap then begin on the next update, just as they follow a successful Enter now. Without that return, a pair that is already hiding would be started and revealed within one call.

Take a grace period of 2 seconds and an Enter at Time.time 10.0 with the NPCs not ready. Today the first update triggers PlayerInputDismiss on the bot. With the new lines the stamp is 10000. An update at 10.5 sees 500 against 2000 and tries again, and if the NPCs are ready by then, the swap goes ahead. If they never are, the update at 12.0 sees 2000 against 2000, counts the period as over and triggers the dismiss transition as before. With the grace period at 0, the first update compares an elapsed time of at least 0 with 0 and goes directly to that same transition.

For hiding, take a limit of 3 seconds and a swap that starts at 20.0. Today an NPC that never hides keeps UpdateAction returning at every later time. With the new lines the update at 21.0 still returns, while the one at 23.0 treats the dismissal as done, clears DISMISS_HANDLE and goes on to reveal the summoned NPC in the same call. Zero has to mean no limit here, so the limit is only consulted when it is above zero. The cost of a limit is that both NPCs may be on screen briefly, which I think is a fair trade for a designer to choose, and a poor one to impose.

Both settings therefore default to 0. Assets saved before the fields exist pick up the initialisers, so they keep a single attempt and an unlimited wait until someone sets a value. The Min attribute keeps negative numbers out of the inspector.

Exit is the one change that applies to every asset. Once the swap has started, the summoner has already been told to transition, so cancelling would mean undoing work in objects that this action does not own. Finishing is the simpler and safer direction. Exit therefore runs the same reveal as the normal path, before ExitInternal, in case that call touches the blackboard. If the swap never started, or has already finished, SUMMON_HANDLE is invalid and the reveal does nothing. If the viewer is gone, for instance during teardown, it only clears the handle. DISMISS_HANDLE may stay set after an early exit, which is harmless because Enter resets it.

Sharing the reveal means moving it into a helper that guards on the handle itself, so UpdateAction can call it unconditionally after the dismiss step. The property that matters is that it happens once, and clearing SUMMON_HANDLE at the end still guarantees that. If the start time is somehow missing from the blackboard, I treat the period as over, so that no wait can hang on an absent key. The header comment also has to describe the retries, the limit and the early exit, since its present account would no longer be complete.

Tests should pin down a few things. With both settings at 0, an unready pair leads to a dismiss transition on the first update, and a pair that never finishes hiding is never revealed by UpdateAction. With a grace period, a pair that becomes ready inside it is swapped without the bot being dismissed, and one that does not is dismissed afterwards. With a limit, the reveal happens once it is reached, measured from the start of the swap and not from Enter. Finally, Exit during the hiding wait reveals the summoned NPC exactly once, and Exit before the swap starts reveals nothing.

@@ -1,10 +1,12 @@
 /*
  * Swaps one NPC for another. On enter it finds the NPC to summon, the NPC to dismiss and the
  * summoner among the interactable viewers. If both NPCs are in a matching state, it records their
- * handles on the blackboard and triggers the summoner's dismiss transition. Each later update
- * waits until the dismissed NPC is hiding, then lets the summoned NPC appear, clearing each stored
- * handle once its step is done. The blackboard keys CAN_SUMMON, SUMMON_HANDLE and DISMISS_HANDLE
- * carry this state from Enter to UpdateAction.
+ * handles on the blackboard and triggers the summoner's dismiss transition. If they are not, later
+ * updates try again for StartGraceSeconds before giving up. Once the swap has started, each update
+ * waits until the dismissed NPC is hiding, or until DismissTimeoutSeconds is over, then lets the
+ * summoned NPC appear, clearing each stored handle once its step is done. Leaving the action
+ * mid-swap lets the summoned NPC appear at once. The blackboard keys CAN_SUMMON, SUMMON_HANDLE,
+ * DISMISS_HANDLE and PHASE_START_MS carry this state from Enter to UpdateAction and Exit.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -23,9 +25,17 @@
 
         [SerializeField] InteractableData NpcSummonerToSync;
 
+        [Space]
+        [Tooltip("Seconds to keep trying to start the swap when the NPCs are not ready on enter. 0 tries only once.")]
+        [SerializeField, Min(0f)] float StartGraceSeconds = 0f;
+
+        [Tooltip("Seconds to wait for the dismissed NPC to hide before the summoned NPC appears anyway. 0 waits without limit.")]
+        [SerializeField, Min(0f)] float DismissTimeoutSeconds = 0f;
+
         private static readonly string CAN_SUMMON = "CanSummon";
         private static readonly string SUMMON_HANDLE = "SummonHandle";
         private static readonly string DISMISS_HANDLE = "DismissHandle";
+        private static readonly string PHASE_START_MS = "NpcSwapPhaseStartMs";
 
         public override float GetPriorityScore([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
@@ -51,6 +61,15 @@
             blackboard.SetInt(SUMMON_HANDLE, EntityHandle.INVALID_VALUE);
             blackboard.SetInt(DISMISS_HANDLE, EntityHandle.INVALID_VALUE);
 
+            // The grace period for starting the swap counts from here.
+            StartPhaseTimer(blackboard);
+            StartSwapIfReady(comps, blackboard);
+        }
+
+        // Looks up the NPCs and starts the swap if they are in a matching state. Otherwise the
+        // blackboard is left as it was, so the call can be repeated.
+        private void StartSwapIfReady([NotNull] ViewsSystem.Components comps, BotBlackboard blackboard)
+        {
             IDataViewerInteractable npcToSummon = null;
             IDataViewerInteractable npcToDismiss = null;
             EntityHandle npcToSync = new EntityHandle(EntityHandle.INVALID_VALUE);
@@ -84,6 +103,9 @@
                     if ((npcToSummon.ReadyToBeSummoned && npcToDismiss.ReadyToBeDismissed) 
                         || (npcToSummon.IsDismissedAndHiding && npcToDismiss.IsDismissedAndHiding))
                     {
+                        // From here on the timer measures the wait for the dismissed NPC to hide
+                        StartPhaseTimer(blackboard);
+
                         blackboard.SetBool(CAN_SUMMON, true);
                         blackboard.SetInt(SUMMON_HANDLE, npcToSummon.EntityHandle.Handle);
                         blackboard.SetInt(DISMISS_HANDLE, npcToDismiss.EntityHandle.Handle);
@@ -103,6 +125,10 @@
 
         public override void Exit([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
+            // The summoner has already transitioned if a summon is still pending, so finish the
+            // swap instead of leaving the summoned NPC waiting.
+            RevealSummonedNpc(comps, blackboard);
+
             ExitInternal(comps, botEntity, linkedEntityHandle, blackboard);
         }
 
@@ -110,10 +136,19 @@
         {
             using (new ProfilingUtils.Sample("BotActionNpcSummoned.UpdateAction"))
             {
-                // When the summon could not start, every update re-triggers the dismiss transition
-                // on this bot and returns. A missing key skips this branch.
+                // While the summon has not started, updates within the grace period try again. After
+                // it, every update re-triggers the dismiss transition on this bot and returns. A
+                // missing key skips this branch.
                 if (blackboard.TryGetBool(CAN_SUMMON, out var canSummon) && canSummon == false)
                 {
+                    if (!HasPhaseLasted(blackboard, StartGraceSeconds))
+                    {
+                        // The steps below begin on the next update, as they do after Enter.
+                        StartSwapIfReady(comps, blackboard);
+
+                        return;
+                    }
+
                     BotBrainUtils.TriggerInteractionStateTransition(comps, botEntity, comps.network.LocalEntityHandleInWorld, InteractionStateTransitionTrigger.PlayerInputDismiss);
 
                     return;
@@ -125,9 +160,11 @@
                 {
                     var dismissingHandle = new EntityHandle(dismissHandle);
 
-                    // Returns until the dismissed NPC is hiding. If its viewer is not found, the
-                    // step is treated as done and the handle is cleared.
-                    if (comps.viewers.TryGetViewer(dismissingHandle, out IDataViewerInteractable viewerInteractableDismiss) && !viewerInteractableDismiss.IsDismissedAndHiding)
+                    bool timedOut = DismissTimeoutSeconds > 0f && HasPhaseLasted(blackboard, DismissTimeoutSeconds);
+
+                    // Returns until the dismissed NPC is hiding. If the wait has timed out or its
+                    // viewer is not found, the step is treated as done and the handle is cleared.
+                    if (!timedOut && comps.viewers.TryGetViewer(dismissingHandle, out IDataViewerInteractable viewerInteractableDismiss) && !viewerInteractableDismiss.IsDismissedAndHiding)
                     {
                         return;
                     }
@@ -136,23 +173,44 @@
                 }
 
 
-                // Tell Summoned NPC it can appear
-                if (blackboard.TryGetInt(SUMMON_HANDLE, out var summonHandle) && summonHandle != EntityHandle.INVALID_VALUE)
-                {
-                    var summoningHandle = new EntityHandle(summonHandle);
-
-                    // Reached only once the dismiss handle is invalid, because the step above
-                    // returns while dismissal is in progress. Clearing the handle afterwards makes
-                    // the reveal happen once, even if the viewer was not found.
-                    if (comps.viewers.TryGetViewer(summoningHandle, out IDataViewerInteractable viewerInteractable))
-                    {
-                        viewerInteractable.IsWaitingToBeSummoned = false;
-                        viewerInteractable.SetVisualOverrideStateSummoned(true);
-                    }
-
-                    blackboard.SetInt(SUMMON_HANDLE, EntityHandle.INVALID_VALUE);
-                }
-            }
+                // Reached only once the dismiss handle is invalid, because the step above returns
+                // while dismissal is in progress.
+                RevealSummonedNpc(comps, blackboard);
+            }
+        }
+
+        // Tells the summoned NPC it can appear, if a summon is pending. Clearing the handle
+        // afterwards makes the reveal happen once, even if the viewer was not found.
+        private static void RevealSummonedNpc([NotNull] ViewsSystem.Components comps, BotBlackboard blackboard)
+        {
+            if (!blackboard.TryGetInt(SUMMON_HANDLE, out var summonHandle) || summonHandle == EntityHandle.INVALID_VALUE)
+            {
+                return;
+            }
+
+            if (comps.viewers.TryGetViewer(new EntityHandle(summonHandle), out IDataViewerInteractable viewerInteractable))
+            {
+                viewerInteractable.IsWaitingToBeSummoned = false;
+                viewerInteractable.SetVisualOverrideStateSummoned(true);
+            }
+
+            blackboard.SetInt(SUMMON_HANDLE, EntityHandle.INVALID_VALUE);
+        }
+
+        private static void StartPhaseTimer(BotBlackboard blackboard)
+        {
+            blackboard.SetInt(PHASE_START_MS, GetTimeMs());
+        }
+
+        // A missing start time counts as elapsed, so that no wait can hang on it.
+        private static bool HasPhaseLasted(BotBlackboard blackboard, float seconds)
+        {
+            return !blackboard.TryGetInt(PHASE_START_MS, out var startMs) || GetTimeMs() - startMs >= seconds * 1000f;
+        }
+
+        private static int GetTimeMs()
+        {
+            return Mathf.FloorToInt(Time.time * 1000f);
         }
     }
 }
